When a RAM read goes wrong, the worker tells the user too little and sometimes nothing at all. The failure text gives an offset from the start of the range, not the RAM address, and neither a failure nor a stop says how much has been read. A reply with the wrong number of bytes passes as success, so later bytes land in the wrong place. A negative length, or a range past the 32-bit address space, is never refused. Each case should end in FAIL, with only correctly placed bytes and a clear message, also on the console.

The loop in Do asks for up to BUF_LENGTH bytes at a time and trusts whatever comes back as long as IsSuccess equals SUCCESS. Every byte in resultData goes straight into readBuffer, and then offsetAddr moves on by BUF_LENGTH no matter how many bytes have arrived. The buffer has no addresses of its own: a receiver can only work out where a byte belongs from its index. So the whole result depends on an assumption that the loop never checks.

Take a start of 0x20000000 and a length of 100, with EndAddress being start plus length. The requests are for 32, 32, 32 and 4 bytes. Suppose the second reply says SUCCESS but carries 20 bytes. At present the buffer ends up with 32 + 20 + 32 + 4 = 88 bytes, and the byte read from 0x20000040 sits at index 52 instead of 64. The run still finishes as SUCCESS. This is the worst of the problems here, because a wrong memory image looks exactly like a good one.

The cure is to keep the requested count in a local, requestLength, and gather the reply in a separate list before it touches readBuffer. If the count differs, the run ends with FAIL and the text "Reading returned 20 bytes instead of 32 at 0x20000020, 32 of 100 bytes read." The receiver gets the first 32 bytes only. I leave the 20 odd bytes out on purpose: nothing says whether they are the first 20 of the chunk, and a buffer in which every index can be trusted is worth more than a few doubtful extra bytes.

I compare for inequality and not just for a short reply. A reply that is too long in the middle of the range shifts everything after it in the same way, only in the other direction, and at the end it hands back more than was asked for. The one thing still to be checked is that Read returns exactly the requested count for the shortened last chunk. If it padded that reply to 32 bytes, the new check would refuse it, though such a result would already be longer than the caller wants today.

Another way would be to advance offsetAddr by the number of bytes received and ask again for the rest. That hides a communication fault, and a reply of zero bytes would make the loop spin at the same address until somebody stops it. Nothing in the loop retries today, not even after an outright failed Read, so ending the run fits how it already behaves.

The second weakness is the address in the failure text. It is offsetAddr minus StartAddress, printed as eight hex digits, which looks just like an absolute address. If the third request in the example fails, the user sees "Reading failed at 0x00000040" and may well go looking at address 0x40. With the change the text is "Reading failed (FAIL) at 0x20000040, 64 of 100 bytes read.", assuming the status value is FAIL. Putting the status in parentheses costs nothing and helps if Touch_Comm_result has more than one way to fail, which it probably does.

A stop gets the same ending, because the question is the same: how far did it get? If the user stops after two chunks, the text is "Stopped by user at 0x20000040, 64 of 100 bytes read." The address is the next one that would have been requested. The bytes handed back and the FAIL result do not change for a stop. I put the shared tail in a small helper, DescribeEnd, so that all three mid-run messages use the same wording and the same kind of address.

The third gap is the range itself. The constructor takes a uint address and an int length and passes both on unchecked, and Do starts without looking at them. With a length of -16 the end probably lies below the start, so the loop never runs and the worker reports SUCCESS with no bytes. A range that runs past the top of the 32-bit space either wraps or produces requests for addresses that do not exist, depending on how MemSectionInfo stores its end. Neither should count as a normal read.

I check this at the beginning of Do and do not throw from the constructor. Results of this worker arrive through OnWorkerComplete, and a new exception at construction would hit code that has no reason to expect one. The sum is calculated in long, so it cannot wrap. A start of 0xFFFFFFE0 with length 32 reaches exactly 0x100000000 and is allowed, while length 33 is refused. A length of zero is not refused either: asking for nothing and getting nothing is consistent, and somebody may rely on it.

The check uses ReadStartAddress and ReadLength, because they hold exactly what the caller passed, whereas the section may already have transformed its end. That makes the constructor comment, which says that these two only keep the raw arguments, slightly wrong, so I correct it along with the summary at the head of the file. The actual chunking still takes its bounds from MemorySectionInfos alone.

All of these endings go through one helper, ReportFailure, which writes the message to the console, shows it through SetProgressValue with NaN for both numbers, as the stop and read failures already do, and then raises OnWorkerComplete with FAIL. Message first and completion second is the present order, and I keep it so that a handler reacting to completion finds the text in place. The console line matters because a run that breaks off currently gives its reason only through the progress text.

Tests need a subclass or a fake that controls what Read returns. They should pin down a short reply in the middle, a long reply, and a reply of zero bytes, each with the exact buffer and address. A full run of 100 bytes must still give SUCCESS with 100 bytes in order. The range check needs lengths of -16 and 0 and the two cases around 0x100000000, with no call to Read for the refused ones.

@@ -2,8 +2,10 @@
  * Reads an arbitrary RAM range, given as start address and length at construction, in chunks of up
  * to 32 bytes and hands the bytes back through OnWorkerComplete. Unlike the flash reader it runs
  * no prepare or finish step, so Do goes straight from progress setup to the Read loop. It reports
- * SUCCESS with all bytes, or FAIL with the bytes gathered so far when stopped or when a Read
- * fails.
+ * SUCCESS with all bytes, or FAIL with the bytes gathered so far when stopped, when a Read fails
+ * or when a Read returns another number of bytes than requested. The bytes handed back are always
+ * contiguous from the start address. A range outside the 32-bit address space is refused with
+ * FAIL before anything is read.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
         protected MemSectionInfo MemorySectionInfos;
 
         private const int BUF_LENGTH = 32;  // 32bytes
+        private const long ADDRESS_SPACE_END = 0x100000000L;  // first address past 32 bits
         private string MyClassName = "N/A";
         private RemapStatus isRemap = RemapStatus.REMAP_NOTHING;
         private ProgressCountBuild PbBuild = new ProgressCountBuild(0);
@@ -33,8 +36,8 @@
 
             this.ReadStartAddress = address;
             this.ReadLength = length;
-            // Do takes its read range only from this section; ReadStartAddress and ReadLength just
-            // keep the raw arguments.
+            // Do takes its chunk bounds only from this section; ReadStartAddress and ReadLength
+            // keep the raw arguments, which Do checks before the first request.
             this.MemorySectionInfos = new MemSectionInfo(address, length);
         }
 
@@ -48,6 +51,15 @@
             {
                 SetProgressValue(0, double.NaN, "Couldn't find any " + MemoryType.RAM.ToString() + " memories.", true);
                 OnWorkerComplete?.Invoke(this, new WorkerResult(Touch_Comm_result.FAIL, readBuffer.ToArray()));
+                return;
+            }
+
+            // Checked on the raw arguments and in long, so the sum itself cannot wrap. A length of
+            // zero is allowed and simply reads nothing.
+            long rangeEnd = (long)ReadStartAddress + ReadLength;
+            if (ReadLength < 0 || rangeEnd > ADDRESS_SPACE_END)
+            {
+                ReportFailure(string.Format("Invalid RAM range: start 0x{0:X8}, length {1}.", ReadStartAddress, ReadLength), readBuffer);
                 return;
             }
 
@@ -67,20 +79,32 @@
                 // Polled once per chunk; a stop returns the bytes already read together with FAIL.
                 if (isStop)
                 {
-                    SetProgressValue(double.NaN, double.NaN, "Stopped by user.", true);
-                    OnWorkerComplete?.Invoke(this, new WorkerResult(Touch_Comm_result.FAIL, readBuffer.ToArray()));
+                    ReportFailure("Stopped by user" + DescribeEnd(offsetAddr, readBuffer.Count), readBuffer);
                     return;
                 }
 
                 // Same chunking as the flash reader: full 32-byte requests until the last one,
                 // which is cut short so no request reaches past EndAddress.
-                var readStatus = Read(offsetAddr, (offsetAddr + BUF_LENGTH < MemorySectionInfos.EndAddress) ? BUF_LENGTH : (MemorySectionInfos.EndAddress) - offsetAddr);
+                long requestLength = (offsetAddr + BUF_LENGTH < MemorySectionInfos.EndAddress) ? BUF_LENGTH : (MemorySectionInfos.EndAddress) - offsetAddr;
+                var readStatus = Read(offsetAddr, requestLength);
                 if (readStatus.IsSuccess == Touch_Comm_result.SUCCESS)
                 {
+                    // Gathered apart from readBuffer, so that a chunk of the wrong size never
+                    // shifts the bytes that follow it.
+                    List<byte> chunk = new List<byte>();
                     foreach (var data in readStatus.resultData)
                     {
-                        readBuffer.Add(data);
+                        chunk.Add(data);
                     }
+
+                    if (chunk.Count != requestLength)
+                    {
+                        ReportFailure(string.Format("Reading returned {0} bytes instead of {1}", chunk.Count, requestLength)
+                            + DescribeEnd(offsetAddr, readBuffer.Count), readBuffer);
+                        return;
+                    }
+
+                    readBuffer.AddRange(chunk);
 
                     offsetAddr += BUF_LENGTH;
 
@@ -89,11 +113,7 @@
                 }
                 else
                 {
-                    // The failure address is relative to the section start, not the absolute RAM
-                    // address.
-                    SetProgressValue(double.NaN, double.NaN, string.Format("Reading failed at 0x{0:X08}", offsetAddr - MemorySectionInfos.StartAddress), true);
-
-                    OnWorkerComplete?.Invoke(this, new WorkerResult(Touch_Comm_result.FAIL, readBuffer.ToArray()));
+                    ReportFailure("Reading failed (" + readStatus.IsSuccess + ")" + DescribeEnd(offsetAddr, readBuffer.Count), readBuffer);
                     return;
                 }
             }
@@ -107,6 +127,23 @@
             OnWorkerComplete?.Invoke(this, new WorkerResult(Touch_Comm_result.SUCCESS, readBuffer.ToArray()));
         }
 
+        // Common tail of the messages for a run that ends early. The address is the absolute RAM
+        // address of the chunk that is missing.
+        private string DescribeEnd(long address, int readCount)
+        {
+            return string.Format(" at 0x{0:X8}, {1} of {2} bytes read.", address, readCount, MemorySectionInfos.Length);
+        }
+
+        // Shows the message first and completes with FAIL afterwards, so that the text is in place
+        // when the completion handler runs.
+        private void ReportFailure(string message, List<byte> readBuffer)
+        {
+            Console.WriteLine("\t[" + MyClassName + "] Do -> " + message);
+
+            SetProgressValue(double.NaN, double.NaN, message, true);
+            OnWorkerComplete?.Invoke(this, new WorkerResult(Touch_Comm_result.FAIL, readBuffer.ToArray()));
+        }
+
         public override event EventHandler OnWorkerComplete;
     }
 }
